The feed address in the Ixrovel settings can be replaced through an environment variable, but the feature switches are fixed in code. A build aimed at a server without push messages or surveys still offers, or hides, the same functions.

Let a build set these with IXROVEL_PUSH_ENABLED, IXROVEL_MESSAGES_ENABLED, IXROVEL_SURVEYS_ENABLED, IXROVEL_SURVEY_SUBSCRIPTION_ENABLED, IXROVEL_BENEFITS_ENABLED and IXROVEL_NOTICES_ENABLED, accepting 1/true/on and 0/false/off. Missing or unrecognised values keep today's setting. Survey subscription must stay off while surveys are off. The association benefits menu entry and the notification permission setting must disappear when benefits or push are off.

The settings class already treats the feed address as something a build may replace. UutisetRSSFeedUrl asks the environment for IXROVEL_RSS_URL and uses the built-in address only when the variable is absent. The feature switches get no such treatment. PushviestitKaytossa, ViestitKaytossa and EdutJaAlennuksetKaytossa are the constant true, while KyselytKaytossa, KyselyjenTilausKaytossa and HuomiotKaytossa are the constant false.

That leaves a build half configurable. It can read its content from another server, but it cannot say which functions that server supports. If the server has no push service, the app still reports push as available. If the server does have surveys to try out, the app still hides them. The only way round either case is to change a literal and compile again, and such a change is easily carried into a release by accident.

I want to follow the convention already here, an environment variable with a built-in fallback, and not bring in a second mechanism such as a settings file or a preprocessor symbol. A symbol would still need a separate compilation per combination, and a file would need a format and a place to live. The properties stay overrides with the same names and types, so whatever reads them keeps compiling.

Not every switch belongs in this. I limit it to functions a server probably has to support: push, messages, surveys, survey subscription, benefits and notices. Neighbours such as IsAdvancedLogin, JasentietojenMuokkausKaytossa and UutislohkoEtusivulla keep their literals. Login behaviour and the editing of member details are decisions about the product, and I do not want them changed by the environment a build happens to have. A short list is also easier to document.

The six reads share one rule, so it goes into one small private method, LueKytkin, which takes the variable name and the built-in value. Writing the comparison out in each property would invite small differences, for instance one switch accepting "on" and another not. The method is static and touches no instance state. That also means it gives the right answer if the base class reads one of these properties while it is still being constructed.

The values need more care than an address does. An address can be handed on as it is, but a switch has to be interpreted. I accept 1, true and on for yes, and 0, false and off for no, after trimming and lowering the case with the invariant culture. Using bool.TryParse alone would refuse "1" and "0", which are probably the commonest way to write such a variable. The invariant culture matters because the result must not depend on the phone's language.

An unrecognised text returns the built-in value. The alternatives are to throw or to treat anything unknown as off. Throwing from a property getter could stop the app while it draws a menu, over a typing mistake. Treating unknown as off would mean that "ture" silently removes push messages. Falling back is the mildest outcome, and the price is that a misspelling goes unnoticed until someone wonders why nothing changed. The comment on the method states the rule so that it can be looked up.

An empty value deserves a separate word, because it differs from the address rule. The null-coalescing operator in UutisetRSSFeedUrl lets an empty string win, since it is not null. For a switch, an empty string means neither yes nor no, so it falls through to the built-in value. I say this in the comment, as someone who knows the address behaviour could reasonably expect the same here.

Some switches depend on others, and this is where independent variables could produce nonsense. Today KyselytKaytossa and KyselyjenTilausKaytossa are both false, so they cannot contradict each other. Once both can be set, subscription could be on while surveys are off. I therefore make subscription require KyselytKaytossa as well as its own variable. Turning surveys on does not turn subscription on by itself, since its own built-in value remains false.

Two more switches only make sense beside a parent. YhdistyskohtaisetEdutPaavalikossa is the constant true and would keep a benefits entry in the main menu after benefits are switched off. NotifikaatiotSallittuAsetusKaytossa is also true and would keep offering a permission setting for pushes that never come. I let each return its parent property and give it no variable of its own. A separate variable would only add combinations nobody needs. KaytossaOlevatEdut keeps returning VainJasenedut, because it says which kind of benefits to show and is probably consulted only when benefits are on. That is worth checking in the shared code.

Taking push as an example, suppose IXROVEL_PUSH_ENABLED is " Off ". Under the present lines PushviestitKaytossa is true and NotifikaatiotSallittuAsetusKaytossa is true, because neither looks at the environment. Under the new ones the text becomes "off", PushviestitKaytossa is false and the permission setting follows it to false. With the value "ture" both remain true, as they do with no variable at all.

For surveys, suppose only IXROVEL_SURVEY_SUBSCRIPTION_ENABLED is "1". Both properties are false now, and both stay false afterwards, because surveys themselves are still off. When IXROVEL_SURVEYS_ENABLED is "true" as well, both become true. With only the surveys variable set, surveys are on and subscription remains off.

The variables are read on every access, just as the feed address is. The cost is negligible for a menu decision, and a test can set a variable and read the property without worrying about a remembered value. What I cannot promise from here is that a page already on screen reacts to a change while the app runs. The shared pages probably read the switches when they are built, and a build sets the variables before start in any case. It also still has to be checked that the shared code has working survey and notice pages for this app when those switches are turned on. The opening comment of the file calls all the values fixed, so it has to say which ones a build can replace.

A test should first pin the defaults with every variable cleared: push, messages, benefits, the association benefits entry and the permission setting true, and surveys, subscription and notices false. It should then run the six accepted words through one switch whose default is true and one whose default is false, with mixed case and surrounding spaces, and add an empty and a misspelled value for each. Finally it should cover the dependent pairs, above all subscription requested while surveys are off. Since environment variables belong to the whole process, such tests must restore them afterwards and not run in parallel with each other.

@@ -1,7 +1,12 @@
 /*
- * Supplies the Ixrovel app's configuration by overriding AsetuksetBase members with fixed values:
- * supported languages, service endpoints, feature switches, login keyboard types, image paths and
- * the member-card text. Three factory overrides give the base class Ixrovel-specific objects:
+ * Supplies the Ixrovel app's configuration by overriding AsetuksetBase members: supported
+ * languages, service endpoints, feature switches, login keyboard types, image paths and the
+ * member-card text. Most values are fixed. The web API and feed addresses and the switches for
+ * push messages, messages, surveys, survey subscription, benefits and notices can be replaced
+ * through environment variables whose names start with IXROVEL_; when a variable is absent, the
+ * built-in value applies. The association benefits menu entry and the notification permission
+ * setting have no variable of their own and follow the benefits and push switches.
+ * Three factory overrides give the base class Ixrovel-specific objects:
  * TekstiasetuksetIxrovel for texts, TyyliasetuksetIxrovel for styles and PageManagerIxrovel for
  * pages. The login join prompt and the text settings read from
  * LanguageManagerIxrovel.CustomContent. They therefore show whatever language resource that class
@@ -53,6 +58,43 @@
         /// </summary>
         public override string UutisetRSSFeedUrl => Environment.GetEnvironmentVariable("IXROVEL_RSS_URL") ?? "https://www.members.example/rss/";
 
+        /// <summary>
+        /// Reads one feature switch from the environment, so a build that points the addresses
+        /// above at another server can also match the functions which that server offers. Case and
+        /// surrounding spaces do not matter: 1, true and on switch the function on, while 0, false
+        /// and off switch it off. Like the addresses, the variable is read on every access.
+        /// </summary>
+        /// <param name="muuttuja">Name of the environment variable.</param>
+        /// <param name="oletus">
+        /// The built-in value. It applies when the variable is absent and also when its text is
+        /// none of the accepted words, so a misspelled value never flips a switch. Unlike with the
+        /// addresses, an empty text counts as unrecognised and does not win over the built-in value.
+        /// </param>
+        /// <returns>The value in force for the switch.</returns>
+        private static bool LueKytkin(string muuttuja, bool oletus)
+        {
+            var arvo = Environment.GetEnvironmentVariable(muuttuja);
+            if (arvo == null)
+            {
+                return oletus;
+            }
+
+            // The invariant culture keeps the comparison independent of the phone's language.
+            switch (arvo.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "off":
+                    return false;
+                default:
+                    return oletus;
+            }
+        }
+
         public override string AbstractedStoreUrl => "https://www.members.example/applikaatio";
 
         /// <summary>
@@ -131,7 +173,14 @@
 
         public override bool JasenetujenKategoriatListaNakymana => false;
 
-        public override bool PushviestitKaytossa => true;
+        /// <summary>
+        /// On unless IXROVEL_PUSH_ENABLED switches it off. NotifikaatiotSallittuAsetusKaytossa
+        /// follows this value.
+        /// </summary>
+        public override bool PushviestitKaytossa
+        {
+            get { return LueKytkin("IXROVEL_PUSH_ENABLED", true); }
+        }
 
         public override bool JasentietojenMuokkausKaytossa => true;
 
@@ -143,11 +192,34 @@
 
         public override bool JasenenMaavalinnanMuokkausKaytossa => false;
 
-        public override bool ViestitKaytossa => true;
-
-        public override bool KyselytKaytossa => false;
-
-        public override bool KyselyjenTilausKaytossa => false;
+        /// <summary>
+        /// On unless IXROVEL_MESSAGES_ENABLED switches it off; independent of the push switch.
+        /// </summary>
+        public override bool ViestitKaytossa
+        {
+            get { return LueKytkin("IXROVEL_MESSAGES_ENABLED", true); }
+        }
+
+        /// <summary>
+        /// Off unless IXROVEL_SURVEYS_ENABLED switches it on. Switching surveys on does not bring
+        /// survey subscription with it; that has a variable of its own.
+        /// </summary>
+        public override bool KyselytKaytossa
+        {
+            get { return LueKytkin("IXROVEL_SURVEYS_ENABLED", false); }
+        }
+
+        /// <summary>
+        /// Needs both KyselytKaytossa and IXROVEL_SURVEY_SUBSCRIPTION_ENABLED, so subscription is
+        /// never offered for surveys that are themselves switched off.
+        /// </summary>
+        public override bool KyselyjenTilausKaytossa
+        {
+            get
+            {
+                return KyselytKaytossa && LueKytkin("IXROVEL_SURVEY_SUBSCRIPTION_ENABLED", false);
+            }
+        }
 
         public override bool NaytetaanKayttajanLuottamustoimet => true;
 
@@ -165,11 +237,23 @@
 
         public override bool NaytetaanSyntymavuosi => true;
 
-        public override bool EdutJaAlennuksetKaytossa => true;
+        /// <summary>
+        /// On unless IXROVEL_BENEFITS_ENABLED switches it off. YhdistyskohtaisetEdutPaavalikossa
+        /// follows this value, while KaytossaOlevatEdut only tells which kind of benefits is meant
+        /// and stays the same either way.
+        /// </summary>
+        public override bool EdutJaAlennuksetKaytossa
+        {
+            get { return LueKytkin("IXROVEL_BENEFITS_ENABLED", true); }
+        }
 
         public override KaytossaOlevatEdut KaytossaOlevatEdut => KaytossaOlevatEdut.VainJasenedut;
 
-        public override bool YhdistyskohtaisetEdutPaavalikossa => true;
+        /// <summary>
+        /// Follows EdutJaAlennuksetKaytossa, so the main menu has no benefits entry when benefits
+        /// are switched off.
+        /// </summary>
+        public override bool YhdistyskohtaisetEdutPaavalikossa => EdutJaAlennuksetKaytossa;
 
         public override bool ViivakoodiKaytossa => true;
 
@@ -181,7 +265,13 @@
 
         public override bool UutislohkoEtusivulla => false;
 
-        public override bool HuomiotKaytossa => false;
+        /// <summary>
+        /// Off unless IXROVEL_NOTICES_ENABLED switches it on.
+        /// </summary>
+        public override bool HuomiotKaytossa
+        {
+            get { return LueKytkin("IXROVEL_NOTICES_ENABLED", false); }
+        }
 
         public override bool IsAdvancedLogin => true;
 
@@ -238,7 +328,11 @@
 
         public override bool NaytaKayttajanAsetuksetToimintovalikossa => false;
 
-        public override bool NotifikaatiotSallittuAsetusKaytossa => true;
+        /// <summary>
+        /// Follows PushviestitKaytossa: without push messages there is nothing to permit, so the
+        /// setting is not offered.
+        /// </summary>
+        public override bool NotifikaatiotSallittuAsetusKaytossa => PushviestitKaytossa;
 
         public override bool IlmoittautuminenMuokattavissa => false;
 
